The PIN screen can't really be used with a screen reader, and UI tests can't reliably find its controls. The fingerprint shortcut is an icon-font glyph with no text, so it is announced as nothing useful. The "C" key is read as a bare letter. Tappable labels may not be reachable by accessibility focus. No control has a stable identifier, so automated tests have to locate keys by text. Every control on this screen should have a fixed identifier. Icons and abbreviated keys should be spoken in words. Nothing the screen shows or does should change.

The page is built entirely in code inside InitializeComponent. There is a header with the title, the info text and MyStack2 above a divider. Below it is an eight-row keypad. The digit keys and the C and OK keys come from CreateKeyButton, which sets the text, the KeyboardButton style, the command parameter and the ButtonPressedCommand binding. Cancel, the fingerprint label, the forgot-password label and the version label are built individually. None of these views gets an AutomationId or any AutomationProperties value. Accessibility therefore depends entirely on whatever text each control happens to display.

For most controls that text is good enough. The digits read as digits. The Cancel button and the forgot-password label take their text from the Translate binding, so they are already localized and meaningful. Three things fall short.

The first is the fingerprint control. It is a Label whose Text is "\uF577" in the FAS icon font. That is a private-use code point, so a screen reader has nothing sensible to say for it. It is probably read as an unlabeled element or skipped.

The second is the C key. It is spoken as the letter "C", which says nothing about what the key does.

The third is the two tappable labels. Their action hangs on a TapGestureRecognizer, not on a Button, so on some platforms they are not guaranteed to be focusable by the accessibility service. A user who navigates by swiping may not be able to reach the fingerprint shortcut or the forgot-password link at all.

Separately, the UI test project waits for the current page to be a PinPage and then presumably has to drive the keypad. With no AutomationId anywhere, it can only match on visible text. That breaks as soon as the text is translated or restyled. An identifier that never changes is the conventional fix in Xamarin.Forms. Both needs come down to the same thing: each control should carry a description of itself that does not depend on how it looks. So I treat them as one piece of work.

I want one small static helper that takes an Element, an automation id, and an optional spoken name and help text. It sets AutomationId unconditionally and sets AutomationProperties.Name and HelpText only when they are given. When either is given, it also puts the element into the accessibility tree, because anything worth naming should be reachable. Using one helper keeps every call site to a single line and keeps the rules in one place. The alternative is scattering AutomationId assignments and AutomationProperties.SetName calls across a long method. Taking Element rather than View lets the helper also cover the Grid and the StackLayout, which it does anyway because both derive from View. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

For the keys, I extend CreateKeyButton itself rather than describing each button after the fact. It gains two optional parameters, a spoken name and a help text, both defaulting to null. The existing call with only the key text keeps compiling and behaves as before, except that it now also sets the id. The id is derived from the key: "PinKey" plus the key text. That gives "PinKey0" through "PinKey9", "PinKeyC" and "PinKeyOK". The pattern is predictable enough that a test can build the id from the digit it wants to press. Digits get no spoken name because their text already says everything. C gets the name "Clear". OK keeps its own text as its name but gets the help text "Confirms the entered PIN". I deliberately avoid describing C in more detail. Whether ButtonPressedCommand clears everything or removes one digit is decided in the view model, not here, and a help text that guesses wrong would be worse than none.

The other controls get ids by role: "PinTitle", "PinInfo", "PinDigits" for MyStack2, "PinKeypad" for the grid, "PinCancel", "PinFingerprint", "PinForgotPassword" and "PinVersion". The fingerprint label additionally gets the name "Unlock with fingerprint" and a help text saying it uses the fingerprint sensor instead of the PIN. Passing a name through the helper also puts it in the accessibility tree. The forgot-password label keeps its translated text as the spoken name, so it gets only an id plus an explicit SetIsInAccessibleTree call, to make it focusable like a button. MyStack2 gets the name "Entered PIN". The digit markers are added to it elsewhere, so it is worth giving the row itself a name that says what it holds. The divider is purely decorative, so I take it out of the tree explicitly.

Two concrete cases show the difference. Today, a screen-reader user who swipes onto the fingerprint icon hears the glyph at best, and the element has an AutomationId of null. Afterwards, the same element is announced as "Unlock with fingerprint", has the help text attached, and has the AutomationId "PinFingerprint". Today, the 7 key has the text "7", the command parameter "7" and no AutomationId. Afterwards, its text and command parameter are unchanged, its spoken name is still just "7" because no name is passed, and its AutomationId is "PinKey7". The C key keeps the text "C" and the command parameter "C", but it is now announced as "Clear" and carries "PinKeyC".

On localization, the spoken names are plain English strings. That matches the hard-coded "Safe Notes" title but not the translated Cancel and forgot-password texts. I could route them through Translate the way those two are. However, the translation resources probably do not yet contain keys for these phrases, and I do not want to guess how TranslateExtension behaves for a missing key. Plain strings are a safe first step. Moving them to translation keys is a natural follow-up once the resource entries exist. The automation ids must never be translated, so they stay literal regardless.

Some edge cases. AutomationId can only be assigned once and must be set before the platform renderer is created. InitializeComponent runs exactly once per constructor, and both PinPage constructors call it once while building the page, so that holds. Controls hidden by their IsVisible bindings keep their ids and names. A hidden view is simply not presented, so there is nothing to special-case. Nothing about layout, styles, colours, bindings or command parameters changes. The only observable differences are the new automation metadata.

The comment at the top of the file describes what the page builds, so it gains a sentence about the ids and spoken names. The comment in CreateKeyButton about the key text doubling as the command parameter remains true. The doc comment on InitializeComponent about grid positions is unaffected.

A test should pin down the id scheme. It should find "PinKey1" through "PinKey9", "PinKey0", "PinKeyC" and "PinKeyOK". It should check that tapping a key found by id has the same effect as tapping it by text. It should check that "PinFingerprint" carries the spoken name "Unlock with fingerprint". It should also check that "PinCancel" and "PinForgotPassword" are present exactly when their visibility bindings say so. Those ids then become a contract the tests rely on, so they should be treated as stable from here on.

@@ -3,7 +3,9 @@
  * row above a divider. Below it is an eight-row, three-column keypad. Digit, C and OK keys all
  * share ButtonPressedCommand, with the key text as the parameter. Cancel, fingerprint and
  * forgot-password each bind their own command and visibility. The root stack turns horizontal in
- * landscape. Colours and styles are resolved once, when the page is built.
+ * landscape. Colours and styles are resolved once, when the page is built. Every control gets a
+ * stable AutomationId for UI tests, and keys or icons whose text does not say what they do get a
+ * spoken name for screen readers.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +47,7 @@
             };
             titleLabel.SetDynamicResource(Label.FontSizeProperty, "Size35");
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTitleVisible"));
+            SetAccessibility(titleLabel, "PinTitle");
 
             var infoLabel = new Label
             {
@@ -54,6 +57,7 @@
             infoLabel.SetBinding(Label.TextProperty, new Binding("InfoText"));
             infoLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
             infoLabel.SetDynamicResource(View.MarginProperty, "Size5");
+            SetAccessibility(infoLabel, "PinInfo");
 
             MyStack2 = new StackLayout
             {
@@ -63,6 +67,8 @@
             };
             MyStack2.SetDynamicResource(VisualElement.HeightRequestProperty, "Size30");
             MyStack2.SetDynamicResource(VisualElement.MinimumHeightRequestProperty, "Size50");
+            // The markers added to this row say nothing on their own, so the row itself is named.
+            SetAccessibility(MyStack2, "PinDigits", "Entered PIN");
 
             var divider = new BoxView
             {
@@ -70,6 +76,8 @@
                 Color = (Color)FindStaticResource("DividerColor")
             };
             divider.SetDynamicResource(VisualElement.WidthRequestProperty, "Size200");
+            // Purely decorative, so screen readers should not stop on it.
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
 
             var pinStack = new StackLayout
             {
@@ -91,6 +99,7 @@
                 Margin = new Thickness(0),
                 RowSpacing = 0
             };
+            SetAccessibility(keypad, "PinKeypad");
             for (int row = 0; row < 8; row++)
                 keypad.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             for (int column = 0; column < 3; column++)
@@ -99,13 +108,13 @@
             for (int digit = 1; digit <= 9; digit++)
                 keypad.Children.Add(CreateKeyButton(digit.ToString()), (digit - 1) % 3, (digit - 1) / 3);
 
-            var clearButton = CreateKeyButton("C");
+            var clearButton = CreateKeyButton("C", "Clear");
             clearButton.TextColor = (Color)FindStaticResource("MyRed");
             keypad.Children.Add(clearButton, 0, 3);
 
             keypad.Children.Add(CreateKeyButton("0"), 1, 3);
 
-            var okButton = CreateKeyButton("OK");
+            var okButton = CreateKeyButton("OK", helpText: "Confirms the entered PIN");
             okButton.TextColor = (Color)FindStaticResource("MyGreen");
             keypad.Children.Add(okButton, 2, 3);
 
@@ -119,6 +128,7 @@
             cancelButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelVisible"));
             Grid.SetRow(cancelButton, 4);
             Grid.SetColumnSpan(cancelButton, 3);
+            SetAccessibility(cancelButton, "PinCancel");
             keypad.Children.Add(cancelButton);
 
             var fingerprintLabel = new Label
@@ -135,6 +145,9 @@
             var fingerprintTap = new TapGestureRecognizer();
             fingerprintTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("UseFingerprintCommand", BindingMode.OneTime));
             fingerprintLabel.GestureRecognizers.Add(fingerprintTap);
+            // The glyph is an icon-font code point that a screen reader cannot pronounce.
+            SetAccessibility(fingerprintLabel, "PinFingerprint", "Unlock with fingerprint",
+                "Uses the fingerprint sensor instead of the PIN");
             keypad.Children.Add(fingerprintLabel, 1, 5);
 
             var forgotLabel = new Label
@@ -150,6 +163,10 @@
             var forgotTap = new TapGestureRecognizer();
             forgotTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ForgotPasswordCommand", BindingMode.OneTime));
             forgotLabel.GestureRecognizers.Add(forgotTap);
+            // The translated text is already a good spoken name; the label only has to be reachable
+            // by accessibility focus, since its action hangs on a tap gesture rather than a button.
+            SetAccessibility(forgotLabel, "PinForgotPassword");
+            AutomationProperties.SetIsInAccessibleTree(forgotLabel, true);
             Grid.SetRow(forgotLabel, 6);
             Grid.SetColumnSpan(forgotLabel, 3);
             keypad.Children.Add(forgotLabel);
@@ -163,6 +180,7 @@
             versionLabel.SetDynamicResource(View.MarginProperty, "Size10");
             Grid.SetRow(versionLabel, 7);
             Grid.SetColumnSpan(versionLabel, 3);
+            SetAccessibility(versionLabel, "PinVersion");
             keypad.Children.Add(versionLabel);
 
             var rootStack = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -181,7 +199,7 @@
             Content = rootStack;
         }
 
-        private Button CreateKeyButton(string key)
+        private Button CreateKeyButton(string key, string accessibleName = null, string helpText = null)
         {
             var button = new Button
             {
@@ -192,7 +210,26 @@
             // The key text doubles as the command parameter, so one shared command receives
             // "0"–"9", "C" or "OK".
             button.SetBinding(Button.CommandProperty, new Binding("ButtonPressedCommand", BindingMode.OneTime));
+            // The id follows the key text ("PinKey0"–"PinKey9", "PinKeyC", "PinKeyOK"). Digits are
+            // read out as they are; only keys whose text is an abbreviation need a spoken name.
+            SetAccessibility(button, "PinKey" + key, accessibleName, helpText);
             return button;
+        }
+
+        /// <summary>
+        /// Gives a view a stable AutomationId for UI tests and, when a name or help text is passed,
+        /// a description for screen readers. Views described this way are also kept in the
+        /// accessibility tree, since a tappable label is otherwise not always reachable by focus.
+        /// </summary>
+        private static void SetAccessibility(Element element, string automationId, string name = null, string helpText = null)
+        {
+            element.AutomationId = automationId;
+            if (name != null)
+                AutomationProperties.SetName(element, name);
+            if (helpText != null)
+                AutomationProperties.SetHelpText(element, helpText);
+            if (name != null || helpText != null)
+                AutomationProperties.SetIsInAccessibleTree(element, true);
         }
 
         private object FindStaticResource(string key)
